The TrackChanged event tells subscribers which media session it came from, but the MetadataUpdated events raised by polling and by the early refresh do not. A subscriber cannot tell which session a refresh belongs to, so it cannot reliably ignore refreshes from a session it has stopped following. Both events should carry their source session.

Right now ProcessCompleteMetadataAsync builds its TrackChanged event with an object initializer that sets SourceSession = session. The two places that raise MetadataUpdated do not set it. TryPollMetadataAsync creates MediaChangedEventArgs with no initializer, and so does PublishOptionalMetadataRefresh. Subscribers therefore get a session on track changes but probably nothing on refreshes. A refresh can arrive after an await on session.TryGetMediaPropertiesAsync, so by then the effective session may already have moved on. Without a session on the event, a listener has no way to match the refresh against the track-change announcement it follows.

In TryPollMetadataAsync the session is already a parameter, and it is the session whose properties were just read. I set SourceSession from it, using the same initializer shape as the TrackChanged event. I considered reading _effectiveSession at invoke time instead. That would attach whichever session is current after the await, and it could be a different session from the one the data came from. PublishOptionalMetadataRefresh has no session in scope, so it gets an optional trailing parameter that defaults to null. ProcessCompleteMetadataAsync already holds the session it checked against _effectiveSession, so it passes that session along.

The other caller of PublishOptionalMetadataRefresh passes only (mediaProps, title, artist). It keeps compiling and behaves as it does today, with SourceSession left unset, until someone decides to pass its session too. Nothing else changes. The completeness and identifier checks, the early return, the event kind and the null cover stay exactly as they are. I update the method's summary to describe the new argument. A test should check that a polled refresh for session S that matches "X|Y" carries S. It should also check that calling the refresh without a session still raises the event with no source session.

As an example, take session S showing artist "X" and title "Y" while _lastTrackIdentifier is "X|Y". Today the poll raises nothing, because IsMetadataComplete rejects the one-character title "Y". After the change the same poll still raises nothing. A repeated "X|Y" passed through ProcessCompleteMetadataAsync for S raises no refresh either.

@@ -77,7 +77,10 @@
                         AlbumArtist = properties.AlbumArtist ?? "",
                         TrackNumber = properties.TrackNumber,
                         SourceAppId = GetSessionSourceAppName()
-                    }, null, MediaChangeKind.MetadataUpdated));
+                    }, null, MediaChangeKind.MetadataUpdated)
+                    {
+                        SourceSession = session
+                    });
                     break;
                 }
             }
@@ -89,9 +92,10 @@
 
     /// <summary>
     /// Returns without raising anything when the properties are incomplete or belong to a track
-    /// other than the recorded one.
+    /// other than the recorded one. When a session is given, the event carries it as its
+    /// SourceSession; otherwise SourceSession stays unset.
     /// </summary>
-    private void PublishOptionalMetadataRefresh(GlobalSystemMediaTransportControlsSessionMediaProperties properties, string title, string artist)
+    private void PublishOptionalMetadataRefresh(GlobalSystemMediaTransportControlsSessionMediaProperties properties, string title, string artist, GlobalSystemMediaTransportControlsSession? session = null)
     {
         string trackId = artist + "|" + title;
         if (!IsMetadataComplete(properties) || !string.Equals(trackId, _lastTrackIdentifier, StringComparison.Ordinal))
@@ -107,7 +111,10 @@
             AlbumArtist = properties.AlbumArtist ?? "",
             TrackNumber = properties.TrackNumber,
             SourceAppId = GetSessionSourceAppName()
-        }, null, MediaChangeKind.MetadataUpdated));
+        }, null, MediaChangeKind.MetadataUpdated)
+        {
+            SourceSession = session
+        });
     }
 
     private async Task ProcessCompleteMetadataAsync(GlobalSystemMediaTransportControlsSession session, GlobalSystemMediaTransportControlsSessionMediaProperties mediaProperties)
@@ -129,7 +136,7 @@
             string trackId = artist + "|" + title;
             
             // Publish optional early metadata refresh without cover
-            PublishOptionalMetadataRefresh(mediaProperties, title, artist);
+            PublishOptionalMetadataRefresh(mediaProperties, title, artist, session);
             
             // The refresh above runs before _lastTrackIdentifier changes, so it fires only for a
             // repeat of the current track. A new identifier takes this branch instead, which
